The default and pending message-list query adapters each carry their own full copy of the same steps: run the wrapped reader, map only the Ok value, keep the written Output, let a ViewError through. The one thing that differs, how a view becomes the inner result, is buried in very long type names, and a later correction to one copy can easily miss the other. Rewrite the pair so those shared rules are stated once and each adapter shows only its own choice. Signatures, results, Output and the moment the reader runs must all stay as they are.

Both adapters do the same job in two separate bodies. Each returns a function that takes an environment, calls reader.Reader.Invoke on it, maps innerResult.Value through ResultModule.Map and builds a new Writer from the mapped value and innerResult.Output. The only real difference is the converter handed to Map: defaultQuery wraps the view with NewOk, while pendingQuery wraps it with NewWhenPending and then NewError. That difference is the whole point of having two adapters, and it sits near the end of a line that is mostly type arguments.

Nothing is wrong with the results today. The weakness is that two rules matter to whoever consumes these queries, namely that the reader's Output is carried over and that a ViewError stays in the outer Error, and both rules are written twice. The comments show the strain already: the one about carrying Output over stands only in defaultQuery, and the one about Map touching only the Ok case stands only in pendingQuery. Someone reading or changing one body gets half of the explanation, and the compiler does not object if the two bodies drift apart in what they do with Output.

I want one private function, adaptMessageListQuery, that owns the run, the mapping and the rebuilt Writer, and takes the step that varies as an argument. It is generic in TView, because pendingQuery's reader yields a WhenPending view while defaultQuery's yields the ordinary messages view. The varying step is a Converter from TView to the inner result, which is what FSharpFunc.FromConverter accepts, so the helper passes it straight on. Each adapter then shrinks to a single call in which the NewOk or the NewError(NewWhenPending) choice is the visible part.

A tempting alternative is to express pendingQuery through defaultQuery, but the input view types differ and the pending view has to land in the inner Error, so that would mean mapping twice and undoing an Ok. Another is to make the helper generic over the whole environment and output types, which gives a shorter signature. That depends on Reader and Writer placing no constraints on their type arguments, which I would still have to check, so I keep the same constructed types the adapters already use. The signature stays long, but it appears once and is known to be acceptable to those types.

The inner result type, FSharpResult of the messages view and MessagesErrorView, is fixed and has no open type parameters, so a using alias can name it. I call it MessageListInnerResult and use it in the helper and in the two calls. An alias is the same type to the compiler, so it changes nothing in what the adapters return. I leave the adapters' own signatures spelled out as they are, and constantQuery too, since it has no reader to run and simply returns the Writer it was given.

Timing needs care. Today the reader is not touched until the returned function is applied, and it runs once per application. The helper must therefore return a function and invoke the reader inside it, never while building it. With that in place, applying the function twice with two environments still runs the reader twice, each time on the environment passed in. The converter is likewise reached only for an Ok value, so an outer Error never gets as far as NewWhenPending.

As an example, take a pending reader that gives Ok p with Output o. Under the present lines pendingQuery produces a Writer whose value is Ok(Error(WhenPending p)) and whose Output is o. Under the new lines the helper invokes the reader, Map applies the converter to p, and the same value and the same o go into the Writer. If the reader gives Error e with Output o instead, both versions produce Error e with o. For defaultQuery, Ok v becomes Ok(Ok v) before and after.

Type inference deserves a look, because the two calls name no type arguments. Every type parameter of the helper occurs in the reader's type, TView included, so the compiler can fix them all from the first argument and then type the lambda's parameter. The header comment also needs a sentence saying where the shared rules live, and the two stray comments belong together in the helper, next to the code they explain.

Tests should pin the contract, not the helper. For each of the two adapters I would check an Ok reader and an Error reader, comparing both the value and the Output, with a non-empty Output so that losing it would show. One more case should count reader invocations: zero after building the query, one after the first application and two after the second, with each environment reaching the reader.

@@ -3,9 +3,10 @@
  * Writer whose value is an outer result (with ViewError on failure) that holds an inner result of
  * either a messages view or a messages error view. defaultQuery and pendingQuery each run a
  * wrapped Reader on the environment, keep its written Output as is, and map only the Ok value of
- * its outer result. An outer ViewError passes through unchanged. constantQuery ignores the
- * environment. Because all three return the same type, callers can choose among them and handle
- * the results alike.
+ * its outer result. An outer ViewError passes through unchanged. adaptMessageListQuery holds
+ * these rules for both; the two differ only in the inner result they choose for a view.
+ * constantQuery ignores the environment. Because all three return the same type, callers can
+ * choose among them and handle the results alike.
  */
 using System;
 using GarteNex.Platform.Domain;
@@ -13,6 +14,7 @@
 using GarteNex.Mobile.App.Shared;
 using Microsoft.FSharp.Core;
 using FSharpUnit = Microsoft.FSharp.Core.Unit;
+using MessageListInnerResult = Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>;
 
 namespace GarteNex.Mobile.App
 {
@@ -28,19 +30,9 @@
         {
             // The reader is not invoked here. It runs only when the returned function is applied,
             // once per call, so each call reads the environment it is given.
-            return FSharpFunc<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>>.FromConverter(
-                environment =>
-                {
-                    // Runs the wrapped reader against the environment passed in. Its Value and
-                    // Output are then used separately below.
-                    var innerResult = reader.Reader.Invoke(environment);
-                    // Rebuilds the Writer from the mapped value and the reader's original Output,
-                    // so anything the reader wrote is carried over without change.
-                    return new Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>(
-                        ResultModule.Map(FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>>.FromConverter(success => FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>.NewOk(success)), innerResult.Value),
-                        innerResult.Output
-                    );
-                }
+            return adaptMessageListQuery(
+                reader,
+                success => MessageListInnerResult.NewOk(success)
             );
         }
 
@@ -53,17 +45,9 @@
             Reader<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.WhenPending.View, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>> reader
         )
         {
-            return FSharpFunc<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>>.FromConverter(
-                environment =>
-                {
-                    var innerResult = reader.Reader.Invoke(environment);
-                    // ResultModule.Map only touches the Ok case, so a ViewError from the reader
-                    // stays the outer Error with its type parameters unchanged.
-                    return new Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>(
-                        ResultModule.Map(FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>>.FromConverter(view => FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>.NewError(GarteNex.Mobile.App.Actions.Chat.MessagesErrorView.NewWhenPending(view))), innerResult.Value),
-                        innerResult.Output
-                    );
-                }
+            return adaptMessageListQuery(
+                reader,
+                view => MessageListInnerResult.NewError(GarteNex.Mobile.App.Actions.Chat.MessagesErrorView.NewWhenPending(view))
             );
         }
 
@@ -80,5 +64,28 @@
                 _ => result
             );
         }
+
+        /// <summary>
+        /// Shared body of the reader-based queries. The returned function runs the reader once per
+        /// call and uses toInnerResult to turn an Ok view into the inner result.
+        /// </summary>
+        private static FSharpFunc<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<MessageListInnerResult, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>> adaptMessageListQuery<TView, T3, TError, TRefinementError, TResult, TEmitted, T>(
+            Reader<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<TView, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>> reader,
+            Converter<TView, MessageListInnerResult> toInnerResult
+        )
+        {
+            return FSharpFunc<ViewEnvironment<State, FSharpUnit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<MessageListInnerResult, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>>.FromConverter(
+                environment =>
+                {
+                    var innerResult = reader.Reader.Invoke(environment);
+                    // ResultModule.Map only touches the Ok case, so a ViewError from the reader
+                    // stays the outer Error. The reader's Output is carried over without change.
+                    return new Writer<ViewOutput<EntityTarget, TEmitted, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T>>, FSharpResult<MessageListInnerResult, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, TError, TResult, TRefinementError>>>(
+                        ResultModule.Map(FSharpFunc<TView, MessageListInnerResult>.FromConverter(toInnerResult), innerResult.Value),
+                        innerResult.Output
+                    );
+                }
+            );
+        }
     }
 }
